After the history table gets its StationName column, every existing row holds NULL there, although the station suffix is known from the file name. Offer an opt-in way to fill those rows during conversion, all or nothing, with the default result unchanged.

AddColumn derives the table name from the file name, so at the moment it alters the table it already holds the station suffix in sName. It then runs a single ALTER TABLE that adds StationName as a nullable column with no default, and stops. Rows written before the conversion therefore read NULL, and whoever needs the station for them has to work it out from the file name again.

I make this a boolean property, FillStationName, that is off by default. The converter is registered for version 19 with a parameterless construction, so that call keeps compiling and keeps getting NULL in old rows. The param argument of Convert looks like a tempting carrier, but some caller may already pass a value that is ignored today, and giving it meaning could change that caller's result. A DEFAULT clause on the new column is no better, because it would also stamp every later insert that omits the column, which is a lasting schema difference.

The fill is a second statement, so failure between the two matters. If the update failed after the column was committed, a retry would stop on the column that already exists. I put both statements in one transaction and commit only after the last one; SQLite rolls back ALTER TABLE like any other statement. The table name is needed twice, so I build the quoted form once in sTable. The station value goes in as a parameter and is stored unescaped, without the doubled quotes that the table name needs. If the suffix is empty there is nothing useful to write, so the rows stay NULL.

For suffix Station1, the present lines alter 'DLMHistory.Station1' and a row already in it reads NULL. With the option off the new lines give the same; with it on, that row reads Station1. For O'Hara the table is quoted as 'DLMHistory.O''Hara' while the stored value is O'Hara. Tests should pin down both settings, the quote case, the empty suffix, and that a failing update leaves the table without the column.

@@ -1,8 +1,9 @@
 /*
  * Adds a nullable StationName text column to one history table inside an SQLite database file.
  * Convert wraps AddColumn so that any failure comes out as one localized conversion error.
- * AddColumn works out the table name from the file name, opens its own connection, runs a single
- * ALTER TABLE statement and closes the connection in every case.
+ * AddColumn works out the table name from the file name, opens its own connection, runs an
+ * ALTER TABLE statement and, if FillStationName is set, an UPDATE of the existing rows in the
+ * same transaction. It closes the connection in every case.
  */
 using Sydefen.Definitions.SolutionConversion;
 using System;
@@ -14,6 +15,12 @@
 {
     public class DLMDB_V19_V20_Converter : IDbConverter
     {
+        /// <summary>
+        /// When true, rows that already exist get the station suffix of the file name as their
+        /// StationName. When false, the default, they keep NULL.
+        /// </summary>
+        public bool FillStationName { get; set; }
+
         /// <summary>
         /// Any exception from AddColumn becomes a new exception built from the CONVERT_ERROR_MSG
         /// resource. That covers a file that cannot be opened, a missing table or a column that
@@ -45,17 +52,30 @@
             // The whole name, dot included, sits inside one pair of quotes, so for "Station1" the
             // table altered is 'DLMHistory.Station1'. Single quotes in the suffix are doubled so
             // they cannot end the quoted name early.
-            string sSql = @"ALTER TABLE 'DLMHistory." + sName.Replace("'", "''") + "' ADD StationName NVARCHAR(255)";
+            string sTable = "'DLMHistory." + sName.Replace("'", "''") + "'";
+            string sSql = @"ALTER TABLE " + sTable + " ADD StationName NVARCHAR(255)";
             try
             {
                 SQLiteDBConn.Open();
 
+                // Without a commit the transaction is rolled back, so a failed fill leaves no column.
+                using (SQLiteTransaction sqlTran = SQLiteDBConn.BeginTransaction())
                 using (SQLiteCommand sqlCmd = new SQLiteCommand())
                 {
                     sqlCmd.Connection = SQLiteDBConn;
+                    sqlCmd.Transaction = sqlTran;
                     sqlCmd.CommandText = sSql;
                     sqlCmd.CommandType = CommandType.Text;
                     sqlCmd.ExecuteNonQuery();
+
+                    if (FillStationName && sName.Length > 0)
+                    {
+                        sqlCmd.CommandText = "UPDATE " + sTable + " SET StationName = @StationName";
+                        sqlCmd.Parameters.AddWithValue("@StationName", sName);
+                        sqlCmd.ExecuteNonQuery();
+                    }
+
+                    sqlTran.Commit();
                 }
             }
             catch (Exception)
